A status window that is opened without a polling interval asks the printer for its alerts and job list exactly once. If the printer is asleep or unreachable at that moment, or its jobs change afterwards, the window stays empty or stale until it is closed and reopened.

The code that holds the data model should be able to have the printer asked again at any time after the model is ready, and to learn whether the printer answered. This should work with and without an interval. An unchanged state must still raise no second notice, and regular polling must keep its present behaviour.

PollPrinterStatus is the only place that talks to the printer, and it is a private async void method. Its loop runs again only while _iJobStatusPollingInterval is greater than 0. The field's comment says that the tracker uses a positive interval and the window passes -1, so for the window the body runs once and the loop ends. Nothing outside can start another round, and nothing outside can tell how the first one went.

The case that hurts most is a printer that gives no answer when the window opens. With interval -1 and an empty sDeviceStatus, sAlerts becomes null and the device status is not imported. An empty sJobStatus is skipped in the same way. Then -1 > 0 is false, the loop ends, and the model never hears from the printer again. A printer that wakes up ten seconds later makes no difference. The same holds for a job that finishes after the first answer: the model keeps the old list.

One remedy would be to give the window a positive interval. That already works, but it turns a window that deliberately asks once into one that keeps sending requests for as long as it is open, and with a long interval the user still waits. Retrying by itself inside the loop would cover the silent printer but not the stale list. A round on demand covers both and leaves the choice of moment to the caller.

Calling PollPrinterStatus a second time is not a way to get there. With a positive interval it would start a second endless loop beside the first. Its memory of what was imported last sits in two locals, sLastJobStatus and sLastAlerts, so a second call would begin with null and import an unchanged state again, which raises the very second notice that the method's comment promises to avoid. So one round has to become a method of its own, and the remembered job list and alerts have to become fields that every round shares.

I therefore move the body of the loop into AskPrinter, with its order and conditions as they are: device status first, because the job list's event needs the model to know that the printer is connected, then the jobs. The public way in is RefreshPrinterStatus, and the loop uses it too. The host name is still read once, at the start of polling, and is kept in a field for later rounds. That means a refresh makes sense only after ReadyToUseDataModel, and the method's comment says so, along with the thread it belongs on.

Overlap needs care once there are two ways to start a round. If a refresh ran alongside a polling round, both could await answers at the same time, and an older answer could be imported after a newer one. RefreshPrinterStatus therefore keeps the task of the latest round and hands it back while it is still running. A caller who asks in the middle of a round gets that round's result, which may have been requested a moment earlier; I accept that, since the alternative is queued requests to a printer that may be slow. No lock is needed as long as calls stay on the thread that made the model ready, where the awaits probably resume as well.

The result is a bool: true when both the alerts and the job list came back. Take the silent printer again with interval -1. Today nothing can follow the first round. With the new lines that round yields false and leaves _sLastAlerts null. If a refresh then gets a device status without any alert-status-col element, sAlerts is an empty string, which differs from null, so it is imported; the job list follows, and the result is true. A further refresh with identical answers imports nothing and still gives true, because the printer did answer.

Errors keep their path for polling. If a round throws, the loop's await rethrows it inside the async void method, as happens now when the request itself throws there. A caller who awaits a refresh sees the exception through the task. A faulted task counts as completed, so the next refresh starts a fresh round instead of returning the old failure.

Disposal needs nothing new. Both imports still check m_DataModelManagerClr after the await, so a late answer is dropped, and the loop's condition is untouched. The constructor keeps its parameters, so the tracker, and the tests that build the model with -1, go on as before. Three comments do need mending: the class summary, the one on the interval, and the one on polling, whose rule about unchanged answers now belongs with the single round.

Tests should pin down that a model built with -1 whose first round gets no answer imports both states on a later refresh and reports true; that a refresh with the same answers raises no event; that a silent printer gives false; and that two refreshes started together send one set of requests. A test with a positive interval should also show that a refresh between two rounds does not make the next round repeat the notice. Offering the refresh to the user in the window is a separate step for the window's own code.

@@ -18,7 +18,7 @@
     /// application and environment sources, and the printer's device status and job list. Once
     /// ReadyToUseDataModel has run, it asks the queue's printer (IPP) for its job list and alerts;
     /// each answer, imported into the model, raises the job-status or device-status event on the
-    /// thread that made the model ready.
+    /// thread that made the model ready. RefreshPrinterStatus asks the printer again on demand.
     /// </summary>
     internal class JTDataModelManager : VoyagerDesktopUIServices.Model.DataModelManagerDesktopBase
     {
@@ -29,9 +29,16 @@
         string _sQueueName;
         /// <summary>
         /// How often, in ms, the printer is asked again: the tracker follows its jobs this way,
-        /// while the window (-1) asks once, when it opens.
+        /// while the window (-1) asks once, when it opens, and then only on RefreshPrinterStatus.
         /// </summary>
         int _iJobStatusPollingInterval;
+        string _sIpOrHostName;
+        /// <summary>
+        /// The job list and alerts imported last; null until the printer has answered.
+        /// </summary>
+        string _sLastJobStatus;
+        string _sLastAlerts;
+        Task<bool> _askPrinterTask;
 
         public JTDataModelManager(IPrinterPropertyBag driverProperties,
                                   IPrinterPropertyBag userProperties,
@@ -150,32 +157,15 @@
         }
 
         /// <summary>
-        /// An answer is imported only when the jobs or the printer's alerts changed since the last
-        /// one, so the same state raises no second notice. Stops once the model is disposed; an
-        /// answer that comes after that is dropped.
+        /// Asks the printer once, and then again after each interval if there is one. Stops once the
+        /// model is disposed.
         /// </summary>
         private async void PollPrinterStatus()
         {
-            string sIpOrHostName = _queuePropertyBag.ObrefenQueuePropertiesReader.GetRawIpOrHostName();
-            string sLastJobStatus = null;
-            string sLastAlerts = null;
+            _sIpOrHostName = _queuePropertyBag.ObrefenQueuePropertiesReader.GetRawIpOrHostName();
             do
             {
-                // The device status comes first: it tells the model that the printer is
-                // connected, which the job list's event needs to fill the window's job queue.
-                string sDeviceStatus = await new IppGetPrinterAttributes(sIpOrHostName).BELMERENXmlDataFromIppResponse();
-                string sAlerts = String.IsNullOrEmpty(sDeviceStatus) ? null : String.Concat(XDocument.Parse(sDeviceStatus).Root.Descendants("alert-status-col"));
-                if ((m_DataModelManagerClr != null) && (sAlerts != null) && (sAlerts != sLastAlerts))
-                {
-                    sLastAlerts = sAlerts;
-                    ImportBELMERENDeviceStatus(sDeviceStatus);
-                }
-                string sJobStatus = await new IppGetJobs(sIpOrHostName).BELMERENXmlDataFromIppResponse();
-                if ((m_DataModelManagerClr != null) && !String.IsNullOrEmpty(sJobStatus) && (sJobStatus != sLastJobStatus))
-                {
-                    sLastJobStatus = sJobStatus;
-                    ImportBELMERENJobStatus(sJobStatus);
-                }
+                await RefreshPrinterStatus();
                 if (_iJobStatusPollingInterval > 0)
                 {
                     await Task.Delay(_iJobStatusPollingInterval);
@@ -185,6 +175,45 @@
         }
 
         /// <summary>
+        /// Asks the printer now, whatever the interval; a round that is still running is joined.
+        /// The result is true if the printer gave both its alerts and its job list. Call it after
+        /// ReadyToUseDataModel, on the same thread.
+        /// </summary>
+        public Task<bool> RefreshPrinterStatus()
+        {
+            if ((_askPrinterTask == null) || _askPrinterTask.IsCompleted)
+            {
+                _askPrinterTask = AskPrinter();
+            }
+            return _askPrinterTask;
+        }
+
+        /// <summary>
+        /// An answer is imported only when the jobs or the printer's alerts changed since the last
+        /// one, so the same state raises no second notice. An answer that comes after the model is
+        /// disposed is dropped.
+        /// </summary>
+        private async Task<bool> AskPrinter()
+        {
+            // The device status comes first: it tells the model that the printer is
+            // connected, which the job list's event needs to fill the window's job queue.
+            string sDeviceStatus = await new IppGetPrinterAttributes(_sIpOrHostName).BELMERENXmlDataFromIppResponse();
+            string sAlerts = String.IsNullOrEmpty(sDeviceStatus) ? null : String.Concat(XDocument.Parse(sDeviceStatus).Root.Descendants("alert-status-col"));
+            if ((m_DataModelManagerClr != null) && (sAlerts != null) && (sAlerts != _sLastAlerts))
+            {
+                _sLastAlerts = sAlerts;
+                ImportBELMERENDeviceStatus(sDeviceStatus);
+            }
+            string sJobStatus = await new IppGetJobs(_sIpOrHostName).BELMERENXmlDataFromIppResponse();
+            if ((m_DataModelManagerClr != null) && !String.IsNullOrEmpty(sJobStatus) && (sJobStatus != _sLastJobStatus))
+            {
+                _sLastJobStatus = sJobStatus;
+                ImportBELMERENJobStatus(sJobStatus);
+            }
+            return (sAlerts != null) && !String.IsNullOrEmpty(sJobStatus);
+        }
+
+        /// <summary>
         /// Writes the changed settings (the notification settings) back to their sources.
         /// </summary>
         public override bool OnOk()
